On the pre-invoice list, the invoice-number box and the visitor box each run their own search. Whichever was typed in last replaces the grid, so the two can't be used together. The visitor box only matches a name typed exactly and in full, so while the user types it mostly shows an empty grid. Clearing the number box leaves the old result on screen instead of the full list.

The two boxes should work as one combined filter. The visitor name should match on any part of the name. An empty box should simply place no limit on the list.

Two TextChanged handlers fill Gv_PishFactor with pre-invoices from Tbl_ForoshKalaha. The rows are those with Vaziat equal to the fixed pre-invoice status. Each handler opens its own connection, using the manager server when NoeKarbar is "1" and the normal server otherwise. Each builds an SqlDataAdapter from a long select with Persian column aliases, adds exactly one extra condition, fills a DataTable and binds it. radTextBox50_TextChanged adds "and SHfactor=@SHfactor", with the value int.Parse(radTextBox50.Text).ToString(). radTextBox51_TextChanged adds "and NameVizitor=@NameVizitor", with the raw text of radTextBox51.

Because each handler looks only at its own box, the last keystroke decides the whole filter. If the user types 12 into the number box and then starts typing a visitor name, the grid forgets the number. The visitor condition is also an equality test. Every keystroke fires a query, and only the full, exact spelling of a visitor name returns rows. Every partial prefix before that gives an empty grid.

Empty boxes behave badly too. When radTextBox50 is cleared, int.Parse("") throws a FormatException. The empty catch in that handler swallows it, so the grid keeps showing the last number's result and there is no way back to the full list. When radTextBox51 is cleared, the query asks for NameVizitor equal to an empty string. That probably matches nothing, so the grid goes blank rather than showing every pre-invoice.

Here is a worked example. Say radTextBox50 holds "12" and the user types "ab" into radTextBox51. Today the second handler runs the select with NameVizitor='ab' and no number condition. It shows only pre-invoices whose visitor is literally "ab", from any invoice number. With the combined filter, the same state produces "and SHfactor=@SHfactor and NameVizitor like @NameVizitor", with parameters "12" and "%ab%". That gives the pre-invoices of number 12 whose visitor name contains "ab". If the user then clears radTextBox50, today nothing changes on screen. With the new logic the number condition drops out, and every pre-invoice whose visitor contains "ab" is listed.

My plan is one private method in this partial class that builds the adapter for the current state of both boxes. Both handlers then call it in place of their own adapter lines. The method starts from the same select and the same Vaziat condition as today. It appends the number condition only when radTextBox50 holds something and the visitor condition only when radTextBox51 holds something. It sets the final CommandText on the adapter's SelectCommand. The rest of each handler stays as it is: the connection choice, Open, Fill, binding and column widths. The two handlers keep their different error behaviour, silent in one and a message box in the other.

The code suggests another route: let each handler build its own query with both conditions. That would copy the long select and the condition logic into two places that must stay in step. That duplication is exactly why the two filters drifted apart in the first place. I could also pull the connection setup and column formatting into the shared method, but the task doesn't need that, and it would make the change much larger than its purpose. So the shared method only owns the query and its parameters.

Invalid number text needs care. Today, non-numeric text in radTextBox50 makes int.Parse throw, the exception is swallowed, and the grid stays as it was. I keep that outcome through int.TryParse. If the trimmed text is not empty and does not parse, the method returns null, and the handler returns early without touching the grid. The finally block still disposes the connection, because the return sits inside the try. I also make the visitor handler honour that null. While the number box holds garbage, typing a visitor name leaves the grid alone. The other option is to apply the visitor condition and ignore the bad number. That would show rows that plainly don't match what the user sees in the number box, which is worse. Without the null check, the visitor handler would surface a null-reference error as a message box on every keystroke.

The number value is still sent as shomareFactor.ToString(), the same string shape that int.Parse(...).ToString() produced. "007" still becomes "7", and the SHfactor comparison behaves exactly as before for valid input. Trimming before TryParse changes nothing either, since both accept surrounding whitespace under the default integer style.

For the visitor, LIKE with wildcards on both sides turns the exact match into a "contains" search. That is what makes typing useful: each keystroke narrows the list instead of blanking it. The user's text could itself contain %, _ or [, which LIKE would read as pattern characters. I escape them by wrapping each in brackets, replacing [ first so the later replacements are not disturbed. Then "a_b" still means the literal three characters. The text is trimmed, so a stray trailing space no longer hides every row. That is a small difference from today, where the raw text went straight into the parameter.

The parameter names stay @SHfactor and @NameVizitor. The columns and their aliases are unchanged, so the grid gets the same columns in the same order, and the width and alignment code that follows keeps addressing the same positions. Nothing outside this class should notice, apart from the grid contents. The two handlers remain private and wired the same way. Callers elsewhere only construct MainForm or call its other members, such as GozareshBargashtAzKharid, and those are untouched.

When both boxes are empty, the method returns the plain pre-invoice query, so the grid lists every pre-invoice. This is the "show everything again" behaviour that is missing today. The same adapter is used no matter which box fired, so the result depends only on what the two boxes contain, not on which was edited last.

There are some edge cases. A negative number such as "-3" parses and is sent as "-3", which simply finds nothing, as before. A very large number that overflows int fails TryParse and leaves the grid alone, matching today's swallowed OverflowException. A visitor text made only of spaces trims to empty and places no limit on the list.

A test should pin down the combination. With the number box at "12" and the visitor box at "ab", the rows must satisfy both conditions. With the number box cleared, the rows must be all pre-invoices whose visitor contains "ab". With non-numeric number text, the grid must keep its previous data source. The test suite already builds MainForm instances, so such a test probably needs a seeded database, or reflection to reach the private builder and inspect its CommandText and parameters. The second way is the easier one to make deterministic.

@@ -10,6 +10,34 @@
         private void bPersianCalenderTextBox9_TextChanged(object sender, System.EventArgs e)
         {
             radTextBox4.Text = bPersianCalenderTextBox9.Text;
+        }
+
+        private System.Data.SqlClient.SqlDataAdapter PishFactorFilterAdapter(System.Data.SqlClient.SqlConnection objcon)
+        {
+            string query = "Select Tarikh as 'تاریخ ثبت',ShomareSanad as 'شماره سند',ShomareFactor as 'شماره فاکتور',NameMoshtari as 'نام خریدار',NameVizitor as 'نام ویزیتور',THKFD as 'درصد تخفیف کلی فاکتور',THKFM as 'مبلغ تخفیف کلی فاکتور',DSF as 'درصد سود فاکتور',MSD as 'مبلغ سود فاکتور',MablaghNahaee as 'مبلغ فاکتور',Karbar as 'اقدام کننده',HadeMojazT as 'حد مجاز تسویه',Vaziat as 'اخرین وضعیت',NameMasoolPakhsh as 'نام مسئول پخش',ShomareListPakhsh as 'شماره لیست پخش' from Tbl_ForoshKalaha where Vaziat=N" + "'پیش فاکتور'";
+            System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(query, objcon);
+
+            string shomare = radTextBox50.Text.Trim();
+            if (shomare.Length > 0)
+            {
+                int shomareFactor;
+                if (!int.TryParse(shomare, out shomareFactor))
+                {
+                    return null;
+                }
+                query += " and SHfactor=@SHfactor";
+                da.SelectCommand.Parameters.AddWithValue("@SHfactor", shomareFactor.ToString());
+            }
+
+            string vizitor = radTextBox51.Text.Trim();
+            if (vizitor.Length > 0)
+            {
+                query += " and NameVizitor like @NameVizitor";
+                da.SelectCommand.Parameters.AddWithValue("@NameVizitor", "%" + vizitor.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%");
+            }
+
+            da.SelectCommand.CommandText = query;
+            return da;
         }
 
         private void radTextBox50_TextChanged(object sender, System.EventArgs e)
@@ -29,8 +57,11 @@
 
                 objcon.Open();
 
-                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter("Select Tarikh as 'تاریخ ثبت',ShomareSanad as 'شماره سند',ShomareFactor as 'شماره فاکتور',NameMoshtari as 'نام خریدار',NameVizitor as 'نام ویزیتور',THKFD as 'درصد تخفیف کلی فاکتور',THKFM as 'مبلغ تخفیف کلی فاکتور',DSF as 'درصد سود فاکتور',MSD as 'مبلغ سود فاکتور',MablaghNahaee as 'مبلغ فاکتور',Karbar as 'اقدام کننده',HadeMojazT as 'حد مجاز تسویه',Vaziat as 'اخرین وضعیت',NameMasoolPakhsh as 'نام مسئول پخش',ShomareListPakhsh as 'شماره لیست پخش' from Tbl_ForoshKalaha where Vaziat=N" + "'پیش فاکتور'" + " and SHfactor=@SHfactor", objcon);
-                da.SelectCommand.Parameters.AddWithValue("@SHfactor", int.Parse(radTextBox50.Text).ToString());
+                System.Data.SqlClient.SqlDataAdapter da = PishFactorFilterAdapter(objcon);
+                if (da == null)
+                {
+                    return;
+                }
                 System.Data.DataTable data = new System.Data.DataTable();
                 da.Fill(data);
                 Gv_PishFactor.DataSource = data;
@@ -93,8 +124,11 @@
 
                 objcon.Open();
 
-                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter("Select Tarikh as 'تاریخ ثبت',ShomareSanad as 'شماره سند',ShomareFactor as 'شماره فاکتور',NameMoshtari as 'نام خریدار',NameVizitor as 'نام ویزیتور',THKFD as 'درصد تخفیف کلی فاکتور',THKFM as 'مبلغ تخفیف کلی فاکتور',DSF as 'درصد سود فاکتور',MSD as 'مبلغ سود فاکتور',MablaghNahaee as 'مبلغ فاکتور',Karbar as 'اقدام کننده',HadeMojazT as 'حد مجاز تسویه',Vaziat as 'اخرین وضعیت',NameMasoolPakhsh as 'نام مسئول پخش',ShomareListPakhsh as 'شماره لیست پخش' from Tbl_ForoshKalaha where Vaziat=N" + "'پیش فاکتور'" + " and NameVizitor=@NameVizitor", objcon);
-                da.SelectCommand.Parameters.AddWithValue("@NameVizitor", radTextBox51.Text);
+                System.Data.SqlClient.SqlDataAdapter da = PishFactorFilterAdapter(objcon);
+                if (da == null)
+                {
+                    return;
+                }
                 System.Data.DataTable data = new System.Data.DataTable();
                 da.Fill(data);
                 Gv_PishFactor.DataSource = data;
